On the level select screen, the new-high-score animation on a level button is out of step with itself. The stars fade in on a fixed timer that ignores the counting score, so a newly earned star can light while the counter still shows an early value. The count-up slows toward the target without ever settling, so its loop runs every frame for as long as the button exists. It also switches number formats partway through, showing "8000" and then "08000". The stars should light as the count passes each threshold, and the count should end exactly on the new score within a set time.

Today a button's score and stars are handled in two separate pieces. When a stored highScore is present, Start computes newStars from it, starts FadeInStars and starts LerpScore. Both coroutines wait the same 0.6 seconds and then run on their own. FadeInStars raises the alpha of each earned star by .1 per frame, in order from star 1 to star 3. LerpScore moves curScore toward target with Mathf.Lerp(curScore, target, 2 * Time.deltaTime) and writes the value with the format "00000". Neither looks at what the other is doing.

The lerp is the root of two of the problems. Each frame it covers a fixed fraction of the remaining distance, so it approaches the target exponentially and never arrives. Once the gap is smaller than a float step near 12000, the product with 2 * deltaTime rounds to nothing and curScore stops moving. It sits just below target, so `curScore < target` stays true and the loop never exits. Every button that showed a new high score keeps a coroutine rewriting its text each frame.

Take old 8000 and high 12000 as an example. At 60 frames per second the counter passes 11000 after about ln(4) / 2 ≈ 0.7 seconds. It only rounds to "12000" after about ln(8000) / 2 ≈ 4.5 seconds. Meanwhile FadeInStars finishes star 2 in roughly ten frames, right after the 0.6 second wait. So the second star is fully lit while the counter reads about "09100". The reward appears before the number that earns it. On top of that, Start writes the first value with "0000", which gives "8000". The first LerpScore frame then writes a five-digit value, about "08130" at 60 frames per second, so the label jumps in width the moment counting begins.

I want one coroutine that owns the whole reveal. After the same 0.6 second wait, it counts from the starting value to target over a fixed duration. It uses an ease-out curve, 1 − (1 − t)³, so the count still decelerates as the old lerp did, but it reaches the end at t = 1. On that last step it assigns target exactly, so the loop condition fails and the coroutine ends. Each frame it compares the previous value with the next one. When a star limit lies between them (previous below the limit, next at or above it), it starts a fade for that single star. The star then lights when the digits pass its threshold. With the example values, star 2's limit of 11000 is three quarters of the way from 8000 to 12000. That means (1 − t)³ = .25, so t ≈ .37, which is about 0.55 seconds into a 1.5 second count. The count ends at exactly "12000" at 1.5 seconds, and nothing keeps running.

I considered keeping the two coroutines and only adding a snap-to-target threshold in LerpScore. That would end the loop, but the stars would still follow a clock unrelated to the counter. Syncing the two would mean sharing state between them, which is the same as merging them. I also considered keeping Mathf.Lerp with a larger factor. That only shortens the tail and cannot remove it. A time-based parameter is the straightforward way to get both a known duration and an exact end.

The duration becomes a public field with a 1.5 second default, so it can be tuned per scene in the inspector. If it is set to zero or below, I treat t as 1 right away. The count then jumps straight to target, still lighting any crossed stars, instead of dividing by zero.

The star thresholds are now read in three places: the initial lighting, the total count, and the crossing check. So I want one function that maps a score to a star count. Start currently builds totStars with a chain of `totStars == 0` checks that depends on running from three stars down. The highScore branch builds newStars with the opposite ordering. Both reduce to the same mapping, so a single StarsFor(score) replaces both chains. The opacity setting for stars the saved score already earned stays where it is, without the counting logic around it. newStars is no longer needed and goes away. The comment explaining the descending checks goes too, since the code it describes no longer exists.

The total passed to SetTotalStars must not change. Before, with no highScore key, totStars was the highest tier oldScore reached. With the key, it was newStars, which stays 0 when highScore is below star1Limit. StarsFor(oldScore) and StarsFor(highScore) give exactly those values, including 0 for a high score under 7000. So the selector's totalStars sum is unchanged for every input. The stored keys keep their names and meanings: the highScore key is still copied into oldScore and deleted on first load.

For the number format, I choose "0000" for every write, through one small helper. Every button without dontUnlock already shows its resting score with "0000" when it first appears, and most buttons never count at all. Scores of 10000 and above print the same under either format, so the only visible effect is that values below 10000 no longer gain a leading zero mid-count.

Some edge cases need checking. If highScore is at or below the saved score, target is not above curScore. The count exits right after the wait and lights nothing. The old code would have run FadeInStars for newStars, but those stars were already opaque because the saved score had earned them, so the result on screen is the same. If oldScore is negative, the `oldScore >= 0` guard leaves curScore and target at 0. The highScore branch then raises target and the count starts from 0, which the crossing check handles like any other start.

A star that the saved score already lit can never be crossed, because the first comparison starts from that saved value, which is at or above its limit. So no star gets a second, pointless fade. A very fast frame that jumps past two limits at once starts both fades that frame, which is acceptable.

The per-star fade keeps the .1 per frame step but clamps the alpha with Mathf.Min(1, …). Ten additions of .1f in float land just over 1, so the old loop stopped after ten and left alpha slightly above 1. Clamping makes it stop at exactly 1.

The comment above the highScore branch describes the old example as fading in star 2 with no link to the count. It needs to say that star 2 fades in as the count passes 11000. The part about star 1 being skipped because it is already opaque is still true under the new check, so that stays.

A test should pin down four things. With old 8000 and high 12000, the label reads "8000" before the wait and exactly "12000" after the wait plus the duration. The count coroutine has ended by then. Star 2 gets no alpha change until the shown value reaches 11000. Finally, the selector's total grows by 2 for that button, and by 0 for a high score of 5000.

@@ -22,12 +22,16 @@
 	float oldScore, highScore;
 	float target, curScore;
 	public string world = "Meaty Meadows";
-	int newStars;
 
 	/// <summary>
 	/// Score needed for three, two and one star; for example, 12000 earns two.
 	/// </summary>
 	int star3Limit = 15000, star2Limit = 11000, star1Limit = 7000;
+
+	/// <summary>
+	/// Seconds the shown score takes to count up from the saved score to a new high score.
+	/// </summary>
+	public float countDuration = 1.5f;
 
 	IEnumerator Start () {
 		yield return null;
@@ -37,54 +41,35 @@
 
 			oldScore = PlayerPrefs.GetFloat(lName + "oldScore", 0);
 
-			int totStars = 0;
-			// Checks go from three stars down, so totStars keeps the highest count reached.
+			// Light every star the saved score has already earned.
 			if(oldScore >= star3Limit) {
 				star3.color = new Color(1, 1, 1, 1);
-				totStars = 3;
 			}
 			if(oldScore >= star2Limit) {
 				star2.color = new Color(1, 1, 1, 1);
-				if(totStars == 0) {
-					totStars = 2;
-				}
 			}
 			if(oldScore >= star1Limit) {
 				star1.color = new Color(1, 1, 1, 1);
-				if(totStars == 0) {
-					totStars = 1;
-				}
 			}
+			int totStars = StarsFor(oldScore);
 
 			if(oldScore >= 0) {
 				target = oldScore;
 				curScore = oldScore;
 			}
-			scoreText.text = curScore.ToString("0000");
+			ShowScore(curScore);
 
 			// The highScore key is consumed here: it is copied into oldScore and deleted, so the
 			// star fade and count-up play only on the first load after it is set. Example: old
-			// 8000 and high 12000 shows 8000, counts up to 12000 and fades in star 2, while star
-			// 1's loop is skipped because it is already opaque.
+			// 8000 and high 12000 shows 8000, counts up to 12000 and fades in star 2 as the count
+			// passes 11000, while star 1 is skipped because it is already opaque.
 			if(PlayerPrefs.HasKey(lName + "highScore")) {
 				highScore = PlayerPrefs.GetFloat(lName + "highScore");
 				PlayerPrefs.SetFloat(lName + "oldScore", highScore);
 				PlayerPrefs.DeleteKey(lName + "highScore");
 
 				target = highScore;
-
-				if(highScore >= star1Limit) {
-					newStars = 1;
-				}
-				if(highScore >= star2Limit) {
-					newStars = 2;
-				}
-				if(highScore >= star3Limit) {
-					newStars = 3;
-				}
-
-				totStars = newStars;
-				StartCoroutine(FadeInStars());
+				totStars = StarsFor(highScore);
 			}
 
 			if(highScore > 0 || oldScore > 0) {
@@ -94,7 +79,7 @@
 				}
 			}
 
-			StartCoroutine(LerpScore());
+			StartCoroutine(CountUpScore());
 
 			if(unlock) {
 				StartCoroutine(Unlock());
@@ -108,25 +93,34 @@
 		levSelector.totalStars += totalStars;
 	}
 
-	IEnumerator FadeInStars() {
-		yield return new WaitForSeconds(.6f);
-		if(newStars >= 1) {
-			while(star1.color.a < 1) {
-				star1.color = new Color(star1.color.r, star1.color.g, star1.color.b, star1.color.a + .1f);
-				yield return null;
-			}
+	int StarsFor(float score) {
+		if(score >= star3Limit) {
+			return 3;
 		}
-		if(newStars >= 2) {
-			while(star2.color.a < 1) {
-				star2.color = new Color(star2.color.r, star2.color.g, star2.color.b, star2.color.a + .1f);
-				yield return null;
-			}
+		if(score >= star2Limit) {
+			return 2;
 		}
-		if(newStars >= 3) {
-			while(star3.color.a < 1) {
-				star3.color = new Color(star3.color.r, star3.color.g, star3.color.b, star3.color.a + .1f);
-				yield return null;
-			}
+		if(score >= star1Limit) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void ShowScore(float score) {
+		scoreText.text = score.ToString("0000");
+	}
+
+	IEnumerator FadeInStar(tk2dSprite star) {
+		while(star.color.a < 1) {
+			star.color = new Color(star.color.r, star.color.g, star.color.b, Mathf.Min(1, star.color.a + .1f));
+			yield return null;
+		}
+	}
+
+	// Starts a star's fade on the frame the counting score moves from below its limit to at or above it.
+	void LightStarIfPassed(tk2dSprite star, int limit, float from, float to) {
+		if(from < limit && to >= limit) {
+			StartCoroutine(FadeInStar(star));
 		}
 	}
 
@@ -139,11 +133,23 @@
 		}
 	}
 
-	IEnumerator LerpScore() {
+	// Counts the shown score up to target over countDuration seconds, easing out, and ends exactly on target.
+	IEnumerator CountUpScore() {
 		yield return new WaitForSeconds(.6f);
+		float start = curScore;
+		float elapsed = 0;
 		while(curScore < target) {
-			curScore = Mathf.Lerp(curScore, target, 2 * Time.deltaTime);
-			scoreText.text = curScore.ToString("00000");
+			elapsed += Time.deltaTime;
+			float t = countDuration > 0 ? Mathf.Clamp01(elapsed / countDuration) : 1;
+			float eased = 1 - Mathf.Pow(1 - t, 3);
+			float next = t >= 1 ? target : Mathf.Lerp(start, target, eased);
+
+			LightStarIfPassed(star1, star1Limit, curScore, next);
+			LightStarIfPassed(star2, star2Limit, curScore, next);
+			LightStarIfPassed(star3, star3Limit, curScore, next);
+
+			curScore = next;
+			ShowScore(curScore);
 			yield return null;
 		}
 	}
